The Publications dialog always lists every publication, with no way to look one up. Someone hunting for a court, or for the publication that already holds an abbreviation, has to scroll and click through them all. Please add a find box that narrows the list as you type, ignoring case, by name, displayed abbreviation or any of its abbreviations. OK must still save everything, including publications the search hides, and a newly made publication must always show up selected. Delete Publication should take away only the selected user publication; today it also drops new ones that are not saved yet.

The dialog has no list of its own. Fill clears the ListView and loads it from PublicationsUtility.Get(), Add puts one row in per publication, and the OK handler walks _pubs.Items and commits whatever sits in each Tag. The control on screen is therefore also the only record of what the user has been working on. That holds up only as long as every publication has a row.

A search breaks that assumption straight away. If I simply skip rows that do not match, OK commits only the rows that happen to be showing, and an abbreviation added to a publication before the search may never get its own CommitChanges call. So the first need is a record that does not depend on the view. I want a plain list of publications, filled once in the constructor from the utility, with the ListView drawn from it.

The same dependence already causes trouble in Delete Publication. Its handler calls Fill whatever is selected, and Fill reads the utility again. NewPublication only constructs a UserPublication and adds a row; nothing there hands it to the utility, so a new one probably becomes known there only when it is committed. Say I make Alpha Courts and Beta Courts, select Beta Courts and press delete. Under the present lines the IsNew check skips DeleteUserPublication, Fill rereads the utility, and Alpha Courts disappears along with Beta Courts. Pressing delete with a publication that is not the user's own has the same effect on both.

With the separate list, deletion becomes exact. The handler returns when the selection is not a user publication, calls DeleteUserPublication only for one that is not new, as it does today, and then takes that one object out of the list. In the example Alpha Courts stays and is still committed on OK. I compare by reference, because I don't want to rely on how Publication defines equality. One thing still has to be checked: if DeleteUserPublication can quietly refuse, the row would now vanish until the dialog is reopened, whereas the reread would have brought it back.

For the search itself I considered hiding rows in place, but a ListView has no hidden state for an item, so rows have to be removed and put back anyway. Rebuilding through Fill is the simplest thing that keeps the order and keeps the image indexes right, since Add takes the index from the current image count. The price is that images are added again on every keystroke. BeginUpdate and EndUpdate keep the repainting down, and a publication list is probably short enough for the rest not to matter.

Matching covers CourtName, DisplayName and the text of each abbreviation. The abbreviations matter because one can be refused as already in use, and the dialog gives no means of seeing who holds it short of selecting the publications one by one. I use IndexOf with CurrentCultureIgnoreCase, a plain substring test on the trimmed text. With Ohio Reports, Texas Reports and Ohio Appellate Reports loaded, there is nowhere to type a search now and all three rows always show. Afterwards, typing ohio leaves the first and third in their original order, and emptying the box brings back all three. Empty text, or only blanks, matches everything before any name is looked at, so a publication with a missing name cannot drop out of the unfiltered list.

Selection needs care because every rebuild discards the rows. Fill takes the publication to select and marks it again if it still matches, then scrolls to it. If it no longer matches, nothing is selected. Clearing the items is not something I trust to raise a selection event, so Fill ends by calling ShowAbbreviations itself; otherwise the abbreviation box could go on showing entries of a publication that has just gone from view. Once a search has hidden the selected publication, emptying the box does not select it again, which I find acceptable.

A new publication can collide with an active search. If the box says ohio and the user creates Texas Digest, the row would be filtered out, and the button would seem to have done nothing. So NewPublication checks the new object against the search and empties the box when it doesn't match, then fills with that object selected. When it does match, the search stays as it is. The guard on an empty or existing name keeps its present behaviour.

The new label and box go to the right of the Delete Publication button, at the same height, so the form keeps its size. I append them after the existing controls so that the order of those does not change. The options form opens this dialog with the parameterless constructor and a test constructs it the same way, and that constructor keeps its signature. OK goes through the separate list in the order the publications were loaded, with new ones at the end, which is the order the rows give today.

Tests should pin down the parts that can lose data: that OK commits a publication edited and then hidden by a search, and that deleting one new publication leaves another new one in place. Beyond that, I would check a match on an abbreviation in different case, the full list returning for blank text, and a new publication being selected while a search that excludes it is active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Minerex.West.Welvolia.BriefToolsII.Options.PubUtils;
 
@@ -6,13 +7,18 @@
 {
     /// <summary>
     /// Lists the publications (the user's marked with their image) with their abbreviations; adds user publications and
-    /// user abbreviations, deletes them, and writes the user files on OK.
+    /// user abbreviations, deletes them, and writes the user files on OK. The find box narrows the list to the
+    /// publications with the text in a name or an abbreviation; OK saves the hidden ones too.
     /// </summary>
     public class Publications : Form
     {
         private readonly ListView _pubs = new ListView { Left = 12, Top = 12, Width = 420, Height = 220, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, SmallImageList = new ImageList() };
         private readonly ListBox _abbrevs = new ListBox { Left = 444, Top = 12, Width = 150, Height = 160 };
         private readonly TextBox _text = new TextBox { Left = 444, Top = 180, Width = 150 };
+        private readonly TextBox _find = new TextBox { Left = 312, Top = 241, Width = 120 };
+
+        /// <summary>Every publication the dialog works on, the new ones last, whether the find text hides it or not.</summary>
+        private readonly List<Publication> _all = new List<Publication>();
 
         public Publications()
         {
@@ -35,18 +41,23 @@
             delPub.Click += delegate
             {
                 var pub = Selected as UserPublication;
-                if (pub != null && !pub.IsNew) PublicationsUtility.Get().DeleteUserPublication(pub);
-                Fill();
+                if (pub == null) return;
+                if (!pub.IsNew) PublicationsUtility.Get().DeleteUserPublication(pub);
+                _all.RemoveAll(p => ReferenceEquals(p, pub));
+                Fill(null);
             };
             ok.Click += delegate
             {
-                foreach (ListViewItem item in _pubs.Items) ((Publication)item.Tag).CommitChanges();
+                foreach (Publication pub in _all) pub.CommitChanges();
                 PublicationsUtility.Get().CommitChanges();
                 AbbreviationsUtility.Get().CommitChanges();
             };
-            Controls.AddRange(new Control[] { _pubs, _abbrevs, _text, addAbbrev, delAbbrev, addPub, delPub, ok, cancel });
+            var findLabel = new Label { Text = "Find:", Left = 272, Top = 244, Width = 38 };
+            _find.TextChanged += delegate { Fill(Selected); };
+            Controls.AddRange(new Control[] { _pubs, _abbrevs, _text, addAbbrev, delAbbrev, addPub, delPub, ok, cancel, findLabel, _find });
             CancelButton = cancel;
-            Fill();
+            foreach (Publication p in PublicationsUtility.Get()) _all.Add(p);
+            Fill(null);
         }
 
         private Publication Selected
@@ -54,18 +65,45 @@
             get { return _pubs.SelectedItems.Count == 0 ? null : (Publication)_pubs.SelectedItems[0].Tag; }
         }
 
-        private void Fill()
+        /// <summary>Lists the publications that match the find text and selects the given one if it is among them.</summary>
+        private void Fill(Publication select)
         {
-            _pubs.Items.Clear();
-            _pubs.SmallImageList.Images.Clear();
-            foreach (Publication pub in PublicationsUtility.Get()) Add(pub);
+            string find = _find.Text.Trim();
+            _pubs.BeginUpdate();
+            try
+            {
+                _pubs.Items.Clear();
+                _pubs.SmallImageList.Images.Clear();
+                foreach (Publication pub in _all)
+                {
+                    if (!Matches(pub, find)) continue;
+                    ListViewItem item = Add(pub);
+                    if (ReferenceEquals(pub, select)) item.Selected = true;
+                }
+            }
+            finally { _pubs.EndUpdate(); }
+            if (_pubs.SelectedItems.Count > 0) _pubs.SelectedItems[0].EnsureVisible();
+            ShowAbbreviations();
         }
 
-        private void Add(Publication pub)
+        /// <summary>Whether a name or an abbreviation of the publication contains the text; empty text matches all.</summary>
+        private static bool Matches(Publication pub, string find)
+        {
+            if (find.Length == 0 || HasText(pub.CourtName, find) || HasText(pub.DisplayName, find)) return true;
+            foreach (Abbreviation a in pub.Abbreviations) if (HasText(a.Text, find)) return true;
+            return false;
+        }
+
+        private static bool HasText(string text, string find)
+        {
+            return text != null && text.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private ListViewItem Add(Publication pub)
         {
             _pubs.SmallImageList.Images.Add(pub.Image);
             var item = new ListViewItem(new[] { pub.CourtName, pub.DisplayName, pub.CategoryDescription }, _pubs.SmallImageList.Images.Count - 1) { Tag = pub };
-            _pubs.Items.Add(item);
+            return _pubs.Items.Add(item);
         }
 
         private void ShowAbbreviations()
@@ -89,8 +127,9 @@
             string name = _text.Text.Trim();
             if (name.Length == 0 || PublicationsUtility.Get().PublicationWithNameExists(name)) return;
             var pub = new UserPublication { CourtName = name, DisplayName = name.Length > UserPublication.DISPLAY_NAME_SIZE ? name.Substring(0, UserPublication.DISPLAY_NAME_SIZE) : name, Category = PubCategory.Caselaw, Jurisdiction = Jurisdiction.State };
-            Add(pub);
-            _pubs.Items[_pubs.Items.Count - 1].Selected = true;
+            _all.Add(pub);
+            if (!Matches(pub, _find.Text.Trim())) _find.Clear();
+            Fill(pub);
         }
     }
 }
